A new invoice can be opened from a list of warehouse drugs, optionally with a contractor. The work item hands that input to the presenter exactly as it arrives. A null or empty list, a list holding null entries, or an all-zero contractor id all reach the presenter as if they were real input.

Such input should behave like "no drugs" or "no contractor". The invoice should then open the way a blank one does instead of tripping over bad rows.

Both drug-taking constructors assign `drugs` straight to `InputDrugs` on the `InvoiceWCPresenter`. The two-argument one also assigns `contractorId` straight to `ContractorId`. Nothing checks what the list holds. A null list, an empty list and a list with null entries all go through as they are.

The parameterless constructor never touches `InputDrugs`. So these inputs put the presenter in a state the blank-invoice path never produces. The presenter probably walks `InputDrugs` to build invoice lines, and a null row there would fail deep inside it. An empty list probably means "prefill from nothing", which is only a blank invoice reached by an odd route.

The contractor id is similar. `Guid.Empty` is a value no stored contractor has. The doc comment only promises that null is passed on. An empty guid is passed on too and would probably be looked up as if it were a real contractor.

I want one private static helper that cleans the drug list and that both overloads share, rather than two copies of the same checks. The helper returns null for a null list, for an empty list, and for a list whose entries are all null.

When the list has no null entries it returns the caller's own instance. Callers that pass a clean list therefore give the presenter exactly the object they give it today. Only a list containing nulls is replaced, by a filtered copy.

Each constructor sets `InputDrugs` only when the helper returns something. A constructor given no usable drugs therefore leaves the presenter just as the parameterless constructor does. This is better than assigning null, because it does not depend on what the property setter does with null.

For the contractor I keep assigning the property in every case. I only map `Guid.Empty` to null, so a real id or null still arrives unchanged. Today's caller, which opens an invoice from the drug journal with drugs and a contractor id, keeps working. Its normal input is a non-empty list of real drugs and either a real id or null, and all of those pass through untouched.

Two examples. First, a list of three drugs whose second entry is null, with contractor `Guid.Empty`. Today the presenter receives all three entries and an empty guid. Afterwards it receives a two-entry copy and a null `ContractorId`. Second, an empty list with a real contractor id. Today `InputDrugs` is set to the empty list. Afterwards `InputDrugs` is left unset while the contractor id is still passed on.

The doc comments on both overloads must now say what happens to empty input and to the empty guid. The existing remark that null is passed on as given stays true.

A test should pin down four things. A clean list reaches the presenter as the same instance. Null entries are dropped. An all-null or empty list leaves `InputDrugs` at its default. `Guid.Empty` becomes null, while a real id and null are unchanged.

@@ -43,13 +43,38 @@
         }
 
         /// <summary>
+        /// Returns the drugs to put on a new invoice: the same list when it holds no null entries,
+        /// a copy without them otherwise, or null when nothing usable is left.
+        /// </summary>
+        private static List<WarehouseDrugs> NormalizeDrugs(List<WarehouseDrugs> drugs)
+        {
+            if (drugs == null || drugs.Count == 0)
+            {
+                return null;
+            }
+
+            if (!drugs.Contains(null))
+            {
+                return drugs;
+            }
+
+            List<WarehouseDrugs> result = drugs.FindAll(d => d != null);
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
         /// Hands the drugs to the presenter and never sets ContractorId, unlike the overload below.
+        /// Null entries are skipped; with no usable drugs the invoice opens like a blank one.
         /// </summary>
         public InvoiceWCWorkItem(List<WarehouseDrugs> drugs)
         {
             this.Presenter = new InvoiceWCPresenter();
             ((InvoiceWCPresenter)Presenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
-            ((InvoiceWCPresenter)Presenter).InputDrugs = drugs;
+            List<WarehouseDrugs> inputDrugs = NormalizeDrugs(drugs);
+            if (inputDrugs != null)
+            {
+                ((InvoiceWCPresenter)Presenter).InputDrugs = inputDrugs;
+            }
             this.Presenter.Entity = new InvoiceDocumentWC(Proxy.Instance);
 
             IView view = new InvoiceWCPanel();
@@ -58,14 +83,19 @@
 
         /// <summary>
         /// Works like the drugs-only overload, but also sets a contractor id on the presenter
-        /// rather than on the document; a null id is passed on as given.
+        /// rather than on the document; a null id is passed on as given and Guid.Empty is passed
+        /// on as null.
         /// </summary>
         public InvoiceWCWorkItem(List<WarehouseDrugs> drugs, Guid? contractorId)
         {
             this.Presenter = new InvoiceWCPresenter();
             ((InvoiceWCPresenter)Presenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
-            ((InvoiceWCPresenter)Presenter).InputDrugs = drugs;
-            ((InvoiceWCPresenter)Presenter).ContractorId = contractorId;
+            List<WarehouseDrugs> inputDrugs = NormalizeDrugs(drugs);
+            if (inputDrugs != null)
+            {
+                ((InvoiceWCPresenter)Presenter).InputDrugs = inputDrugs;
+            }
+            ((InvoiceWCPresenter)Presenter).ContractorId = (contractorId == Guid.Empty) ? (Guid?)null : contractorId;
             this.Presenter.Entity = new InvoiceDocumentWC(Proxy.Instance);
 
             IView view = new InvoiceWCPanel();
